SDKAndroid makes every Java call on whatever thread the C# caller is on. In a Unity game that is normally the engine's own thread, not the Android UI thread, so activity methods that open a login, payment or share screen depend on the Java side switching threads itself.

Let whoever creates the object choose to have all calls without a result run on the UI thread, in the order they were made. With that choice they return before the Java work has run, and a failure there is logged. Calls that return a value, and objects created as today, keep their behaviour.

Every method without a result in this class has the same shape: it calls `currentActivity.Call` with a Java name and its arguments, directly, on the thread that entered the C# method. Game scripts run on Unity's thread, and on Android that is a different thread from the one that owns the activity's views. Nothing in these lines moves the work across, so `SDKLogin` or `ShareURLToWX` reaches the activity on the engine's thread.

Whether that hurts depends on the Java method behind the name. An activity method that switches to the UI thread itself is fine today. One that builds a dialog or touches a view directly can throw, because Android only lets the UI thread do that. I can't tell from C# which kind a given activity has, and it may differ between activities, so this should be a choice made by whoever creates the wrapper, not a new rule for everyone.

The choice fits best at construction. The constructor already binds the object to one activity, and the threading need is a property of that activity. A flag on each method would put the same decision in nine places and let two calls on one object disagree, which would also lose their order. So I want a constructor taking a bool, `callOnUiThread`. The constructor without parameters stays as a real one that passes false, instead of becoming a default value on the new parameter, so code that creates the object by reflection or through a `new()` constraint keeps working too.

For the switch itself I use the activity's own `runOnUiThread`, handing it an `AndroidJavaRunnable`, which Unity provides for exactly this. The object we already hold is the activity, so no further Java class or method is needed from the project's side. The alternative is to have each Java method do the switching, but that needs a change in every activity, and this option exists for the ones where that hasn't been done.

All nine methods without a result go through one private helper, `CallActivity`. I considered routing only those that obviously open a screen, but then `InitSdk` could be queued while `SDKSetRole` or `SetLanguage` ran at once and overtook it. Sending all of them the same way keeps their relative order when they come from one thread: if `InitSdk` is followed by `SDKLogin`, both are queued in that sequence and "InitSDK" runs before "SDKLogin".

The helper takes `params object[]`, and I have to be sure the arguments arrive as they do now. Take `SDKToPay("{a}", "{b}")`. Today it ends in a call to "SDKToPay" with two strings. With the flag false, the helper receives an array of those two strings and passes the array straight on, so Java still gets two arguments on the same thread. With the flag true, the same two strings go to the same name, only later and on the UI thread. `ToPay("{a}")` likewise yields one string, which matters because the argument count is what separates it from `SDKToPay`. A null string also stays a single null argument, because the parameter is typed as string and gets wrapped in the array.

Methods that return something, such as `CheckPay`, can't be queued without waiting for the answer. Blocking the engine's thread on the UI thread risks a deadlock if the UI thread is itself waiting for the engine, for instance while pausing. They therefore stay on the calling thread. The consequence is that with the option on, `SetLanguage("en")` followed by `CheckPay()` may run the check first. That is a real limit, so it goes in the constructor's summary and in the header comment.

Failures need a decision as well. Today a missing Java method or a Java exception comes back out of the C# method as an exception. Once the call is queued, the C# method has already returned and there is nobody to catch it; left alone, it would surface inside a callback on the UI thread. So the queued path catches the exception and reports it through `DebugUtil.LogError`, which the constructor already uses, with the Java method name. I leave the arguments out of that message, since they include payment and role data. `DebugUtil` is probably a thin layer over Unity's log, which may be used from any thread, but that still has to be checked. The direct path has no catch, so existing callers see the same exceptions as before.

The two manager classes that create this object both use `new SDKAndroid()` and so keep direct calls. One of them also asks `ISWXAppInstalled`; if it later opts in, it has to allow for that answer arriving before a queued `InitSdk` has run.

If a queued method is invoked while already on the UI thread, `runOnUiThread` executes the runnable immediately, so the call doesn't take an extra turn through the queue. In that case a failure is still logged and not thrown, so the behaviour of the option doesn't depend on where the caller happens to be.

Tests need a device or emulator with a small test activity whose methods record their name, arguments and thread. They should pin that the parameterless constructor stays on the calling thread and still throws for an unknown Java method. With the option on, they should pin that all nine methods arrive on the UI thread, that `InitSdk`, `SDKSetRole` and `SDKLogin` arrive in call order, that the one-argument and two-argument pay calls reach different Java methods, and that an exception from Java produces a log entry and doesn't stop the next queued call.

@@ -3,6 +3,10 @@
  * UnityPlayer.currentActivity once, and each method calls a Java method by name on that object,
  * returning its string or bool where there is one. Some Java names differ from the C# ones:
  * SDKSetRole calls "SetRole" and StartDebug calls "OpenDebug".
+ *
+ * Java calls run on the calling thread unless the object is created with callOnUiThread set.
+ * Then the methods without a result are queued on the Android UI thread in call order, while
+ * those that return a value still run at once on the calling thread.
  */
 using System.Diagnostics.Tracing;
 using UnityEngine;
@@ -17,42 +21,83 @@
 
     AndroidJavaClass ajc_SDKCall;
 
-    public SDKAndroid()
+    // True when methods without a result hand their Java call to the Android UI thread.
+    bool callOnUiThread;
+
+    /// <summary>
+    /// Every Java call runs on the thread that calls the C# method.
+    /// </summary>
+    public SDKAndroid() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With callOnUiThread set, methods without a result return before their Java call has run,
+    /// and a failure of that call is logged instead of thrown. Methods that return a value are
+    /// not queued, so they may run before calls that were made earlier.
+    /// </summary>
+    public SDKAndroid(bool callOnUiThread)
     {
         DebugUtil.LogError(GetType() + "/SDKAndroid()..ctor ");
         // Later calls all go to this one activity object.
         ajc_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         currentActivity = ajc_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        this.callOnUiThread = callOnUiThread;
+    }
+
+    /// <summary>
+    /// Calls a Java method that returns nothing, on the thread chosen in the constructor.
+    /// </summary>
+    void CallActivity(string methodName, params object[] args)
+    {
+        if (!callOnUiThread)
+        {
+            currentActivity.Call(methodName, args);
+            return;
+        }
+
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                currentActivity.Call(methodName, args);
+            }
+            catch (System.Exception e)
+            {
+                // The C# caller has already returned. Arguments may hold payment data: keep them out.
+                DebugUtil.LogError(GetType() + "/" + methodName + " failed on UI thread: " + e);
+            }
+        }));
     }
 
 
     public void InitSdk()
     {
-        currentActivity.Call("InitSDK");
+        CallActivity("InitSDK");
     }
     public void SDKLogin()
     {
-        currentActivity.Call("SDKLogin");
+        CallActivity("SDKLogin");
     }
     public void SDKLogout()
     {
-        currentActivity.Call("SDKLogout");
+        CallActivity("SDKLogout");
     }
     public void SDKToPay(string payJsonData, string roleInfoJson)
     {
-        currentActivity.Call("SDKToPay", payJsonData, roleInfoJson);
+        CallActivity("SDKToPay", payJsonData, roleInfoJson);
     }
 
 
     public void SDKSetRole(string json)
     {
 
-        currentActivity.Call("SetRole", json);
+        CallActivity("SetRole", json);
     }
 
     public void ShareURLToWX(string title, string des, string url)
     {
-        currentActivity.Call("ShareURLToWX", title, des, url);
+        CallActivity("ShareURLToWX", title, des, url);
     }
 
 
@@ -83,16 +128,16 @@
     /// </summary>
     public void ToPay(string payJsonStr)
     {
-        currentActivity.Call("SDKToPay", payJsonStr);
+        CallActivity("SDKToPay", payJsonStr);
     }
     public void StartDebug()
     {
-        currentActivity.Call("OpenDebug");
+        CallActivity("OpenDebug");
     }
 
     public void SetLanguage(string type)
     {
-        currentActivity.Call("SetLanguage", type);
+        CallActivity("SetLanguage", type);
     }
 
     public bool CheckPay()
